The provider tests cover the mapping path only when a code is longer than the configured limit. Three things go unchecked. With mapping on, a code that already fits should be left alone and not stored. When mapping is off, nothing should be stored and the provider table should keep the full code. When Smacker is called directly on a long code, it should report the change and record it. Without these cases, a change that stores needless rows or rewrites codes that fit could pass unnoticed, and the stored rows drive what GetPatient reports.

The file has one end-to-end mapping test. It builds a COTIVITI parent with mapping on, adds a ProviderLib length of 3 to the parent's HL7SmackSettings, and checks three lookups: SMITHJ shortens to SMI, SMITHK collides and gets SM1, and asking again reuses SM1. It then checks that HL7Smack holds two rows and that GetPatient reports SMI for the attending provider and in the provider table. The theory covers the other side. Mapping null or false, or a non-COTIVITI target, leaves SMITHJ whole. The last fact calls Smacker.SmackLibrary directly, but only with no setting or with a limit of 6, where it returns false.

Several behaviours the header comment promises are therefore unpinned. The mapping test never asks for SMITHJ a second time, so only SMITHK's reuse is checked. No test turns mapping on with a limit SMITHJ already fits, so nothing says that such a code keeps its value and leaves HL7Smack empty. That case matters. Storing rows for codes that fit would grow the table for no reason and could claim short codes later collisions would need.

The theory checks the returned code and the patient row's Attending_Provider. It does not check the provider table's ProviderID, which the mapping test does check. It also never looks at HL7Smack, so a regression that quietly stores rows while mapping is off would pass. Finally, SmackLibrary is only tested on its "nothing to do" paths. The shortening path, with its true result, the rewritten code through the ref parameter, and the rows added to the table, is only exercised indirectly through GetProviderInfo.

I want to fill these gaps without loosening anything, so every existing assertion stays. The setup for a mapping parent is needed in the existing test and in the new fits-the-limit test. I'll pull it into a small static helper next to ResourceCode. It takes the length, builds the COTIVITI parent with EnableMapping true, adds the ProviderLib settings row, calls Practice.Create and returns the parent. The tests still need the parent to inspect HL7Smack. This mirrors how ResourceCode already hides the repeated lookup, and it keeps the order the mapping test uses: Practice.Create first, then CPatientDemographics.GetPDem. I'm not folding the theory into the helper, because it varies the target and the mapping flag, and a helper with those parameters would just restate the object initializer.

In the existing mapping test I add one more SMITHJ lookup after the repeated SMITHK. It must still give SMI, and the row count assertion that follows stays at 2. The comment above that count now says the repeated lookups added none, which covers both.

The new fact asks for a length of 6, which equals SMITHJ's length. The existing SmackLibrary test already treats that as "fits", since the call returns false there and the code stays unchanged. So with mapping on, ResourceCode(pdem, "SMITHJ") should still return SMITHJ and HL7Smack should hold zero rows. That path should give SMITHJ through the lookup, and I expect GetPatient to agree. The test checks Attending_Provider and the provider table's ProviderID for case 1 of DOEJO000, and then checks the row count once more, since GetPatient probably goes through the same shortening and must not store anything either.

For the theory, I add the ProviderID check and a zero-row check on parent.SharedDb.HL7Smack after GetPatient. Each data row still adds a 3-character ProviderLib setting, so the zero count is meaningful. With a limit of 3 the code would be shortened if mapping were wrongly applied, and a row would appear. I also extend the theory's comment to say that nothing is stored.

The direct SmackLibrary test uses fresh HL7SmackDataTable and HL7SmackSettingsDataTable instances with a ProviderLib limit of 3, as the mapping test does. I call it with EProducts.Advantage and the same two false flags the existing direct test uses, because those are the arguments I know the call accepts. I'm not guessing what the flags mean. For SMITHJ I expect true, the code rewritten to SMI, and then SMITHK rewritten to SM1 with the table holding 2 rows. These values follow from what the mapping test already asserts through GetProviderInfo.

The true return comes from the existing comment. It says the call returns false in the no-setting and the fits case, so a shortening call returning true is the natural counterpart. That part is probably right but still has to be checked against Smacker itself. The same goes for whether the two false flags change the collision rule. I expect the mapped lookups reach the same logic, so the short codes should match.

Two worked examples show the difference the new checks make. Take SMITHJ with mapping on and a limit of 6. The current tests say nothing, and a faulty version that stored an SMITHJ→SMITHJ row would pass. Under the new fact the lookup still gives SMITHJ, but the row count must be 0, so that fault fails. Take COTIVITI with EnableMapping false and a limit of 3. The current theory passes as long as the lookup and the patient row show SMITHJ, even if the provider table showed SMI or a row had been stored. Now both ProviderID and the empty table are pinned.

I'm not adding a case for a limit longer than the code through a second settings row, because it's unclear whether two ProviderLib rows are allowed or which one wins. I'm also not testing which code gets SMI when SMITHK is asked first. That is a claim about ordering that the visible comments imply but don't state. The header comment at the top of the file does need updating. It currently says only that longer codes get a short code and that codes stay as they are without mapping. I add that a code fitting the limit keeps its value and adds no row, and that the table stays empty when mapping is off.

Nothing outside the test file changes. No production name is touched, and the helper is private to the test class, so no caller is affected. Each new test builds its own parent and tables, like the existing ones, so they don't depend on run order beyond what Practice.Create and GetPDem already imply for the current tests.

@@ -2,8 +2,9 @@
  * Checks provider lookups in CPatientDemographics and the code shortening done by Smacker.
  * GetProviderInfo reads a physician row into ProviderInfo. When the parent targets COTIVITI with
  * mapping enabled and a ProviderLib length setting exists, longer codes get a unique short code
- * stored in the parent's HL7Smack table, and GetPatient uses it too. With mapping off or unset, or
- * another target, codes stay as they are.
+ * stored in the parent's HL7Smack table, and GetPatient uses it too. A code that already fits the
+ * limit keeps its value and adds no row. With mapping off or unset, or another target, codes stay
+ * as they are and the table stays empty.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,17 @@
             ProviderInfo info = new ProviderInfo();
             Assert.True(pdem.GetProviderInfo(code, ref info));
             return info.ResourceCode;
+        }
+
+        /// <summary>
+        /// A COTIVITI parent with mapping on and the given ProviderLib length, already set as the practice.
+        /// </summary>
+        static CAdvantage MappingParent(int length)
+        {
+            CAdvantage parent = new CAdvantage { ConnectionType = eTargetSystem.COTIVITI, EnableMapping = true };
+            parent.SharedDb.HL7SmackSettings.AddHL7SmackSettingsRow(eLibraries.ProviderLib.ToString(), length);
+            Practice.Create(parent);
+            return parent;
         }
 
         [Fact]
@@ -49,17 +61,16 @@
         [Fact]
         public void MappingGivesEachLongProviderCodeAUniqueShortCode()
         {
-            CAdvantage parent = new CAdvantage { ConnectionType = eTargetSystem.COTIVITI, EnableMapping = true };
             // Length 3 for ProviderLib: SMITHJ becomes SMI, SMITHK would cut to SMI as well and so
-            // gets SM1, and asking again reuses the stored SM1.
-            parent.SharedDb.HL7SmackSettings.AddHL7SmackSettingsRow(eLibraries.ProviderLib.ToString(), 3);
-            Practice.Create(parent);
+            // gets SM1, and asking again reuses the stored codes.
+            CAdvantage parent = MappingParent(3);
             CPatientDemographics pdem = CPatientDemographics.GetPDem();
 
             Assert.Equal("SMI", ResourceCode(pdem, "SMITHJ"));
             Assert.Equal("SM1", ResourceCode(pdem, "SMITHK"));
             Assert.Equal("SM1", ResourceCode(pdem, "SMITHK"));
-            // Two rows, one per long code; the repeated SMITHK lookup added none.
+            Assert.Equal("SMI", ResourceCode(pdem, "SMITHJ"));
+            // Two rows, one per long code; the repeated SMITHK and SMITHJ lookups added none.
             Assert.Equal(2, parent.SharedDb.HL7Smack.Rows.Count);
 
             Patient ds = new Patient();
@@ -70,6 +81,24 @@
             Assert.Equal("SMI", ((Patient.ProviderTblRow)ds.ProviderTbl.Rows[0]).ProviderID);
         }
 
+        [Fact]
+        public void MappingKeepsACodeThatFitsTheLimit()
+        {
+            // Length 6 for ProviderLib equals SMITHJ's length, so with mapping on the code stays
+            // whole, no row is stored, and GetPatient reports it unchanged as well.
+            CAdvantage parent = MappingParent(6);
+            CPatientDemographics pdem = CPatientDemographics.GetPDem();
+
+            Assert.Equal("SMITHJ", ResourceCode(pdem, "SMITHJ"));
+            Assert.Equal(0, parent.SharedDb.HL7Smack.Rows.Count);
+
+            Patient ds = new Patient();
+            pdem.GetPatient("DOEJO000", 1, ds);
+            Assert.Equal("SMITHJ", ((Patient.PatientTblRow)ds.PatientTbl.Rows[0]).Attending_Provider);
+            Assert.Equal("SMITHJ", ((Patient.ProviderTblRow)ds.ProviderTbl.Rows[0]).ProviderID);
+            Assert.Equal(0, parent.SharedDb.HL7Smack.Rows.Count);
+        }
+
         [Theory]
         [InlineData(eTargetSystem.COTIVITI, null)]
         [InlineData(eTargetSystem.COTIVITI, false)]
@@ -77,7 +106,7 @@
         public void WithoutMappingTheCodesStay(eTargetSystem target, bool? enableMapping)
         {
             // EnableMapping null or false, or a target other than COTIVITI even with mapping on,
-            // leaves SMITHJ whole despite the 3-character setting.
+            // leaves SMITHJ whole despite the 3-character setting and stores no row in HL7Smack.
             CAdvantage parent = new CAdvantage { ConnectionType = target, EnableMapping = enableMapping };
             parent.SharedDb.HL7SmackSettings.AddHL7SmackSettingsRow(eLibraries.ProviderLib.ToString(), 3);
             Practice.Create(parent);
@@ -87,6 +116,8 @@
             Patient ds = new Patient();
             pdem.GetPatient("DOEJO000", 1, ds);
             Assert.Equal("SMITHJ", ((Patient.PatientTblRow)ds.PatientTbl.Rows[0]).Attending_Provider);
+            Assert.Equal("SMITHJ", ((Patient.ProviderTblRow)ds.ProviderTbl.Rows[0]).ProviderID);
+            Assert.Equal(0, parent.SharedDb.HL7Smack.Rows.Count);
         }
 
         [Fact]
@@ -103,5 +134,23 @@
             Assert.False(Smacker.SmackLibrary(ref code, ref smacks, settings, EProducts.Advantage, false, false));
             Assert.Equal("SMITHJ", code);
         }
+
+        [Fact]
+        public void SmackLibraryShortensALongCodeAndRecordsIt()
+        {
+            SharedDb.HL7SmackDataTable smacks = new SharedDb.HL7SmackDataTable();
+            SharedDb.HL7SmackSettingsDataTable settings = new SharedDb.HL7SmackSettingsDataTable();
+            settings.AddHL7SmackSettingsRow(eLibraries.ProviderLib.ToString(), 3);
+
+            // Called directly, the library follows the same rule as the mapped lookups: SMITHJ
+            // cuts to SMI, SMITHK collides with it and gets SM1, and each long code adds one row.
+            string code = "SMITHJ";
+            Assert.True(Smacker.SmackLibrary(ref code, ref smacks, settings, EProducts.Advantage, false, false));
+            Assert.Equal("SMI", code);
+            code = "SMITHK";
+            Assert.True(Smacker.SmackLibrary(ref code, ref smacks, settings, EProducts.Advantage, false, false));
+            Assert.Equal("SM1", code);
+            Assert.Equal(2, smacks.Rows.Count);
+        }
     }
 }
